The stub reader claims to list every method a [Preserve] stub's body references, but it only collects methods reached through call, callvirt, newobj, ldftn and ldvirtftn. A method named by ldtoken, as in an expression tree, is skipped even though code stripping keeps it. Such methods should appear in the stub's list, in the order they occur, so the output matches what stripping keeps.

ReadStubs walks each stub's IL byte by byte. It looks up the opcode, including two-byte 0xFE-prefixed ones, and skips the operand according to its OperandType. Only InlineMethod operands are resolved and added to the references list. Every other 4-byte operand falls into the default branch and is stepped over, and that includes InlineTok, the operand of ldtoken. An ldtoken can name a type, a field or a method. When it names a method, the body does reference that method: the linker treats it as a root and keeps it just as it would keep a called method. The reader drops it, so the printed line for that stub claims less than stripping actually keeps.

The clearest case is a stub whose body builds an expression tree, for example `Expression<Action> e = () => Foo();`. The IL for that is an ldtoken of Foo, then a call to MethodBase.GetMethodFromHandle, then calls to Expression.Call and Expression.Lambda. Today that stub's references hold GetMethodFromHandle, Expression.Call and Expression.Lambda and the other calls, but not Foo. After the fix, Foo is listed directly before GetMethodFromHandle, because the ldtoken sits right ahead of that call in the IL. A stub that uses ldtoken only for a type, such as typeof(int), which is ldtoken followed by Type.GetTypeFromHandle, keeps exactly the list it has today.

I plan to give InlineTok its own case. It resolves the token with Module.ResolveMember, which accepts type, field and method tokens alike. The member is added only when it is a MethodBase, and then the cursor still advances by 4. ResolveMethod is the wrong call here, because it throws for a token that names a type or a field. Widening the list to types and fields would also be wrong: it would change the element type of references, and Main relies on it holding MethodBase. The stubs and AotStubs are not generic, so resolving without generic arguments is the same situation the InlineMethod case already relies on. Because the new case adds to the same list in the same pass, the ordering stays positional.

The doc comment above ReadStubs says the references come "in the order of the calls". Once ldtoken counts, that is no longer accurate, so I will reword it to the order the references appear, and say that methods named by a token are included and why. Nothing else changes. The opcode table, operand sizes, the stub filter and the name ordering all stay the same. A stub without a method-naming ldtoken produces the same list as before. Callers that filter stubs by name suffix still compile and get the same stubs, and only a stub with such an ldtoken gains entries.

A test should pin down two things. A stub containing an expression tree over a method call lists that method, at the position of its ldtoken. A stub that takes only typeof of a type gets no extra entry and keeps its previous references exactly.

@@ -21,7 +21,9 @@
     }
 
     // Each public static [Preserve] method of AotStubs, in name order, with every method that its
-    // body references, read from its IL in the order of the calls.
+    // body references, read from its IL in the order the references appear. That covers the
+    // methods it calls, creates or takes the address of, and those it names by a token (ldtoken),
+    // as code stripping keeps a method that a body names that way just as it keeps one it calls.
     public static List<(string Stub, List<MethodBase> References)> ReadStubs()
     {
         var opCodes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -61,6 +63,14 @@
                         references.Add(stub.Module.ResolveMethod(BitConverter.ToInt32(il, i)));
                         i += 4;
                         break;
+                    case OperandType.InlineTok:
+                        // ldtoken also names types and fields; only methods belong in the list.
+                        if (stub.Module.ResolveMember(BitConverter.ToInt32(il, i)) is MethodBase named)
+                        {
+                            references.Add(named);
+                        }
+                        i += 4;
+                        break;
                     default:
                         i += 4;
                         break;
